Both tests in the AxHTMLed suite open the control on an editor, run their checks, and then call ActiveXSite.Close by hand on a later line. If any check in between fails, Close never runs. The using statement then disposes a control that still holds the editor as its OCX. That is the case the second test's comment says should not happen, and the teardown can probably throw and hide the real assertion failure. The open-then-close bracket should appear once and be shared by both tests. Every check should keep its meaning and its order, and Close should run however the body ends.

Right now each test opens and closes the control in open code. The first test calls ActiveXSite.Open(control, editor), asserts that RaiseAll returns EditorEvents.Changed and that got matches EditorEvents.Received, and then calls ActiveXSite.Close(control). The second test calls Open, asserts that editor.Error throws InvalidOperationException and that errNo is still 5, and then calls Close. A comment there explains why the order matters: Close has to run before the using disposes the control, so that Dispose finds no OCX to release as a COM object.

That ordering only holds when every assertion passes. Xunit assertions report failure by throwing. If Assert.Equal(EditorEvents.Changed, ...) fails in the first test, the Close line is skipped and the using disposes a control whose OCX is still the plain Editor stub. Dispose then probably tries to release that stub as a COM object. At best the test leaves a sink advised. At worst the teardown exception replaces the assertion message that actually explains the failure. The same bracket, with the same weakness, is written out twice.

I want one private helper that takes the control, the editor and the checks as a callback. It calls Open, runs the callback inside try, and calls Close in finally. Each test then states what it does while the control is open, and the pairing of Open with Close lives in one place. I considered having the helper also create the editor and the control. I rejected that because the first test's Record closure captures control and Assert.Same needs it, and the handlers have to be wired before Open. Creating them inside the helper would mean threading the subscriptions through another callback. The current shape, where the test builds and subscribes and the helper only brackets, keeps each test readable.

In the first test, only the two assertions that need the open control go inside the callback. got.Clear(), the second RaiseAll and Assert.Empty(got) stay after the helper returns, so they still run after Close, as the after-Close half of the test requires. In the second test, errNo and errDesc are declared before the helper call. The lambda captures them, and the inner lambda passes them to editor.Error by ref. C# allows that because captured locals become fields of the closure, and a field can be passed by ref. Assert.Equal(5, errNo) can then run after the helper returns and reads the same variable.

One edge case: if the callback throws and then Close also throws inside finally, the second exception wins. That trade-off already exists today in a worse form, because Dispose is the thing that throws. Close is designed to detach a sink it attached, so a failing Close is far less likely than a failing COM release of a non-COM object. The success path is unchanged in the first test: Open, the assertions, then Close, in the same order as before.

Three comments need updating so they stay true. The comment on Open in the first test now belongs to the helper, together with the note that the helper closes the control afterwards. The comment on Close in the first test becomes past tense, because Close has already run by the time got is cleared. The closing comment of the second test now credits the helper, not a hand-placed Close, for the control being closed before the using disposes it.

Example with everything passing: in the first test RaiseAll returns Changed inside the callback, got equals Received, and Close runs. After that, got.Clear() leaves got empty, RaiseAll returns Received, and got stays empty. The result is the same as today. Example with a failure: suppose a handler recorded "Error 6 disk full!" instead of "Error 5 disk full". Today Assert.Equal(EditorEvents.Received, got) throws, Close is skipped, and Dispose meets the editor as its OCX. After the change, the finally block runs Close, the using disposes a closed control, and xunit reports the Received mismatch itself.

No check is removed or loosened. Both tests keep every assertion they had, and the second test still verifies that errNo stays 5 after the throwing handler.

@@ -8,6 +8,21 @@
 {
     public class AxHTMLedTests
     {
+        // Opens control on editor, runs body, and closes control even when body throws, so the
+        // using that disposes control never finds an OCX left over from a failed assertion.
+        private static void WhileOpen(AxHTMLed control, Editor editor, Action body)
+        {
+            ActiveXSite.Open(control, editor);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                ActiveXSite.Close(control);
+            }
+        }
+
         [Fact]
         public void EachEditorEventComesOutOfTheOpenedControlUntilItCloses()
         {
@@ -76,16 +91,18 @@
             };
 
             // Open sets the editor as the control's OCX and calls CreateSink, which the test
-            // expects to advise a sink on the editor's connection point.
-            ActiveXSite.Open(control, editor);
-            // Matching Changed proves the edits came back to the caller; matching got with
-            // Received proves each handler saw the untouched values, once each, in raise order.
-            Assert.Equal(EditorEvents.Changed, EditorEvents.RaiseAll(editor));
-            Assert.Equal(EditorEvents.Received, got);
+            // expects to advise a sink on the editor's connection point; WhileOpen closes the
+            // control again once the checks are done.
+            WhileOpen(control, editor, () =>
+            {
+                // Matching Changed proves the edits came back to the caller; matching got with
+                // Received proves each handler saw the untouched values, once each, in raise order.
+                Assert.Equal(EditorEvents.Changed, EditorEvents.RaiseAll(editor));
+                Assert.Equal(EditorEvents.Received, got);
+            });
 
-            // Close calls DetachSink and clears the OCX; got is emptied so that only calls made
-            // after Close can show up.
-            ActiveXSite.Close(control);
+            // Close has called DetachSink and cleared the OCX; got is emptied so that only calls
+            // made after Close can show up.
             got.Clear();
             // With no sink advised, the editor's loop runs zero times, so every ref argument keeps
             // its starting value and RaiseAll returns exactly Received.
@@ -105,19 +122,20 @@
                 e.errNo = 0;
                 throw new InvalidOperationException();
             };
-            ActiveXSite.Open(control, editor);
             int errNo = 5;
             string errDesc = "disk full";
 
-            // The handler's exception is expected to come out of editor.Error itself, through the
-            // control's sink.
-            Assert.Throws<InvalidOperationException>(() => editor.Error(ref errNo, ref errDesc));
+            // WhileOpen closes the control before the using disposes it, so Dispose finds no OCX
+            // to release as a COM object.
+            WhileOpen(control, editor, () =>
+            {
+                // The handler's exception is expected to come out of editor.Error itself, through
+                // the control's sink.
+                Assert.Throws<InvalidOperationException>(() => editor.Error(ref errNo, ref errDesc));
+            });
 
             // errNo stays 5, not 0: the edit made before the throw never reaches the ref argument.
             Assert.Equal(5, errNo);
-            // Close runs before the using disposes the control, so Dispose finds no OCX to release
-            // as a COM object.
-            ActiveXSite.Close(control);
         }
     }
 }
